An equipment type can only be mapped to a single slot, and for a ring that is always the left one. The right ring slot is therefore never given as a place for a ring, and code that compares the mapped slot with a chosen slot wrongly turns the right hand away. Callers should be able to ask whether a type fits a particular slot, which slots a type can occupy, and which ring slot is the counterpart of another. Types without a slot should fit nowhere, and slots other than the ring slots should have no counterpart. Existing answers must stay as they are.

The gap starts with getEquipSlot. It returns one slot per type, and its own comment says that Ring always maps to LeftRing and that RightRing is never returned. That suits a question such as "what sort of item is this", where either ring slot would do. It does not suit "may this item go here", because a ring has two right answers and the return type has room for one.

The ring checks already hint at this. isSlotRing accepts both LeftRing and RightRing, since it starts from a slot. isRing also compares against both, but it starts from a type, so its RightRing half can never be the one that matches. The knowledge that rings have two homes is present, yet nothing joins a type to both of them. A caller has to combine the mapped slot with a ring special case by hand.

The need is real on the calling side. I know that the item tooltip code compares its target slot with LeftRing and switches on a ring toggle button when isSlotRing is true, so the program does treat the two hands as a choice. Whether any caller already carries its own ring exception when placing an item still has to be checked, and moving such callers over is separate work.

The tempting shortcut is to change getEquipSlot itself, either by returning a list or by letting it choose a hand. I reject both. EquipmentItem returns its result directly as a slot, so a list would break that signature, and a choice of hand needs to know what is worn, which a pure mapping from type to slot does not. The single answer stays as it is, and the wider questions get members of their own.

The smallest piece is getOppositeRingSlot. It takes a slot and gives RightRing for LeftRing, LeftRing for RightRing, and Invalid for everything else. Returning Invalid follows the convention that getEquipSlot already uses for types without a slot, so callers can test the result with isValid and no exception is introduced. It is useful alone for switching hands, and it is also the only place where the pairing has to be written down.

canEquip builds on that. It maps the type once with getEquipSlot and accepts the given slot if it equals the mapped one or the mapped one's opposite. The order of the checks matters here. A helmet maps to Helmet, whose opposite is Invalid, so without a guard the question "does a helmet fit Invalid" would come out true. An unmapped type would match Invalid in the same way. Rejecting any slot that fails isValid first closes both cases, and it turns Boundary away too, because isValid requires the index to be strictly below it.

Take a Ring type and the slot RightRing. Today the only comparison available is getEquipSlot against the slot, which sets LeftRing against RightRing and gives false. With canEquip, the mapped slot is LeftRing, its opposite is RightRing, and the answer is true. For the same type and Helmet, neither LeftRing nor RightRing matches, so the answer stays false. Now take the number 78 as a type, which the comment on getEquipSlot places among the values that return Invalid. canEquip is false for every slot, because a valid slot never equals Invalid.

getEquippableSlotList answers the plural question by walking the existing slot list and keeping whatever canEquip accepts. I prefer this to building the list from the mapped slot and its opposite, because the two new answers then cannot disagree, and the order comes from the existing list. A ring yields LeftRing and then RightRing, a helmet yields just Helmet, and 78 yields an empty list rather than null. It costs a mapping per slot, which is negligible for so short a list, and each call builds a new list that the caller may alter freely.

Two comments need to follow. The one at the top explains that type checks go through getEquipSlot, which remains true, but a reader should also learn there that the mapping names only LeftRing and that placement questions belong elsewhere. The one on getEquipSlot already admits that RightRing is never returned, and this is the natural spot to point to the list that has both. The remark that undeclared numbers inside the weapon bands still map to a slot stands, and the new members inherit that behaviour.

A test should pin that Ring fits both ring slots and no other, that a helmet fits only Helmet, and that Invalid and Boundary are refused for a mapped and an unmapped type alike. It should check the exact order of the ring list and the empty list for 78. Applying getOppositeRingSlot twice to a ring slot should return the starting slot, while MainWeapon should give Invalid. Finally, it should assert that getEquipSlot still returns LeftRing for Ring, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Numbers the ten equipment slots from 0 and maps equipment types onto them. Each type check here
  * first sends the type through getEquipSlot and then compares slot numbers, so a type that maps to
- * Invalid (-1) fails every range check.
+ * Invalid (-1) fails every range check. A ring fits either ring slot although getEquipSlot names
+ * only LeftRing, so ask canEquip or getEquippableSlotList where an item may go.
  */
 namespace Rs2 {
 	public static class EquipSlot {
@@ -35,6 +36,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Every slot that an item of this type can occupy, in index order. A ring gets LeftRing and
+		/// RightRing, every other type at most one slot. The list is empty when the type maps to
+		/// Invalid.
+		/// </summary>
+		public static System.Collections.Generic.List<EquipSlot.Value> getEquippableSlotList(EquipType.Value value)
+		{
+			var list = new System.Collections.Generic.List<EquipSlot.Value>();
+			foreach (Value slot in getEquipSlotListNotIncludingInvalid())
+			{
+				if (canEquip(value, slot))
+				{
+					list.Add(slot);
+				}
+			}
+			return list;
+		}
+
 		public static bool isValid(EquipSlot.Value index)
 		{
 			return Value.Invalid < index && index < Value.Boundary;
@@ -43,6 +62,22 @@
 		public static bool isSlotRing(EquipSlot.Value index)
 		{
 			return Value.LeftRing == index || Value.RightRing == index;
+		}
+
+		/// <summary>
+		/// The ring slot on the other hand: RightRing for LeftRing and LeftRing for RightRing. Any
+		/// other slot has no counterpart and gives Invalid.
+		/// </summary>
+		public static EquipSlot.Value getOppositeRingSlot(EquipSlot.Value index)
+		{
+			switch (index)
+			{
+				case Value.LeftRing:
+					return Value.RightRing;
+				case Value.RightRing:
+					return Value.LeftRing;
+			}
+			return Value.Invalid;
 		}
 
 		public static bool isWeapon(EquipType.Value value)
@@ -78,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Whether an item of this type can occupy the given slot. The slot from getEquipSlot
+		/// qualifies, and for a ring so does the opposite ring slot. Nothing fits Invalid or
+		/// Boundary, and a type that maps to Invalid fits no slot.
+		/// </summary>
+		public static bool canEquip(EquipType.Value value, EquipSlot.Value index)
+		{
+			if (!isValid(index))
+			{
+				return false;
+			}
+			Value slot = getEquipSlot(value);
+			return slot == index || getOppositeRingSlot(slot) == index;
+		}
+
+		/// <summary>
 		/// True for main weapons, for the sub weapons other than Shield and ArmGuard (that is,
 		/// MagicBook and Quiver), and for rings.
 		/// </summary>
@@ -90,8 +140,9 @@
 		/// <summary>
 		/// The main-weapon and sub-weapon bands are tested before the switch, so any number from 1
 		/// to 75 maps to MainWeapon and any from 81 to 84 maps to SubWeapon, declared or not. Ring
-		/// always maps to LeftRing, so RightRing is never returned. Other unmatched values, such as
-		/// 76–80, return Invalid.
+		/// always maps to LeftRing, so RightRing is never returned; getEquippableSlotList gives both
+		/// ring slots, and canEquip accepts either. Other unmatched values, such as 76–80, return
+		/// Invalid.
 		/// </summary>
 		public static EquipSlot.Value getEquipSlot(EquipType.Value value)
 		{
